Get Member Pairs can miss a back-to-back pair depending on the order in which its two members come up. Two side-by-side members where the bottom of one lies on the top of the other are found in one order and silently left out in the other. Such pairs should be listed as "Back to Back" in either order, so no joint goes untagged. Pairs found today must stay as they are.

The back-to-back condition accepts a side-by-side pair in two cases: the top Y planes of both members are coplanar, or the bottom plane of one is coplanar with the top plane of the other, each within 0.01. The first case reads the same from either member. The second does not: CoplanarYPlanes takes two justifications, which probably apply to the first and second member of the pair in that order, so bottom/top and top/bottom are different tests. Only bottom/top is there.

That would do no harm if every pair were tried both ways round, but the header comment says GetPairs checks every unordered member pair once. Which member comes first is then probably down to the order of members in the structure, which says nothing about how they sit. Suppose Member1 spans 100 to 200 in Y and Member2 spans 0 to 100. Bottom 100 meets top 100 and the pair is back-to-back. Swap the members, so Member1 spans 0 to 100 and Member2 spans 100 to 200: top/top compares 100 with 200, bottom/top compares 0 with 200, and both fail. Toe-to-toe compares bottoms 0 and 100 and fails too, so the pair gets no type at all. With top/bottom accepted as well, 100 meets 100 and the pair is found.

I want the missing arrangement inside the condition, not a second GetPairs call with the members swapped. A second pass would return top/top pairs twice and need deduplication, whereas an or-condition lets a pair match once however many alternatives hold. I group the two mixed arrangements in their own OrCondition and nest that beside top/top. This keeps to the two-argument form already in use and gives the order question one named place. The side-by-side test, the dangling-end test and the 0.01 tolerance stay as they are. Toe-to-toe needs nothing, because bottom/bottom is already symmetric.

The visible effect is extra "Back to Back" entries for structures that contain the missed arrangement, so later positions in the lists can shift. Everything matched today still matches, since I only widen an alternative. A pair meeting both top/top and bottom/bottom is still listed under each type, as the present comment says; that is a separate question. The new alternative should hardly add to such overlaps: bottom/bottom together with top/bottom would need a member with almost no depth. The header comment should also state that the conditions may not depend on member order, since that is the rule this slipped past.

A test should run the example above in both member orders and expect one back-to-back match each time, plus a top/top pair that still appears only once. It should also confirm that CoplanarYPlanes does treat its two justifications in order, because the diagnosis rests on that.

@@ -1,10 +1,11 @@
 /*
  * Finds pairs of members in a structure that sit side by side and classifies them as back-to-back
  * or toe-to-toe, emitting each pair with a tag point for labelling. Two composite conditions are
- * built and passed to MemberPairs.GetPairs, which checks every unordered member pair once. Each
- * match then goes through MemberPairs.PickTagPoint, and pairs for which no tag point is found are
- * dropped. The four outputs are parallel lists, with all back-to-back entries ahead of all
- * toe-to-toe entries.
+ * built and passed to MemberPairs.GetPairs, which checks every unordered member pair once. The
+ * conditions therefore must not depend on which member of a pair comes first. Each match then
+ * goes through MemberPairs.PickTagPoint, and pairs for which no tag point is found are dropped.
+ * The four outputs are parallel lists, with all back-to-back entries ahead of all toe-to-toe
+ * entries.
  */
 using Grasshopper.Kernel;
 using RenraNex.Conditions.MemberMember;
@@ -56,9 +57,22 @@
             // applies the negated check to both), and their bottom Y planes are coplanar within
             // 0.01.
             AndCondition<MemberMemberPair> toeToToe = new AndCondition<MemberMemberPair>(new AreSideBySide(), new MemberProxy(new NotCondition<Members.Member>(new Conditions.Members.HasDanglingEnd(true,true)),MatchType.All), new CoplanarYPlanes(Members.YJustification.Bottom, Members.YJustification.Bottom, 0.01));
-            // Back-to-back shares the first two tests but requires coplanar top/top or bottom/top
-            // Y planes instead; a pair that satisfies both conditions is listed under each type.
-            AndCondition<MemberMemberPair> backToBack = new AndCondition<MemberMemberPair>(new AreSideBySide(), new MemberProxy(new NotCondition<Members.Member>(new Conditions.Members.HasDanglingEnd(true, true)), MatchType.All), new OrCondition<MemberMemberPair>(new CoplanarYPlanes(Members.YJustification.Top, Members.YJustification.Top,0.01), new CoplanarYPlanes(Members.YJustification.Bottom, Members.YJustification.Top, 0.01)));
+            // Each pair is checked in one member order only, so the bottom of one member lying on
+            // the top of the other has to be accepted whichever of the two comes first.
+            OrCondition<MemberMemberPair> bottomOnTop = new OrCondition<MemberMemberPair>(
+                new CoplanarYPlanes(Members.YJustification.Bottom, Members.YJustification.Top, 0.01),
+                new CoplanarYPlanes(Members.YJustification.Top, Members.YJustification.Bottom, 0.01));
+            // Top/top reads the same in either order and needs no mirrored counterpart.
+            OrCondition<MemberMemberPair> backToBackPlanes = new OrCondition<MemberMemberPair>(
+                new CoplanarYPlanes(Members.YJustification.Top, Members.YJustification.Top, 0.01),
+                bottomOnTop);
+            // Back-to-back shares the first two tests with toe-to-toe but requires one of the plane
+            // arrangements above instead; a pair that satisfies both conditions is listed under
+            // each type.
+            AndCondition<MemberMemberPair> backToBack = new AndCondition<MemberMemberPair>(
+                new AreSideBySide(),
+                new MemberProxy(new NotCondition<Members.Member>(new Conditions.Members.HasDanglingEnd(true, true)), MatchType.All),
+                backToBackPlanes);
             List<MemberMemberPair> b2bPairs = Mellafen.Functions.MemberPairs.GetPairs(ghStructure.Value, backToBack);
             List<MemberMemberPair> toeToToePairs = Mellafen.Functions.MemberPairs.GetPairs(ghStructure.Value, toeToToe);
             List<GH_Member> m1s = new List<GH_Member>();
